The controller tests that check what must not happen have no matching check for what must. The miss-flash test only asserts that arrows are not red, so it would still pass if no miss ever flashed. The overlay test only asserts that the other HUD's instance has no CanvasGroup, never that ours has one. Both need a positive control so a broken controller cannot pass them.

MissFlashesOnlyForThisHudsBodyWhileInputIsOpen sends a miss for a stranger body and later a miss for this HUD's own body after `meditationWrapUp` is set. After each, it asserts `Assert.NotEqual(StratagemPanel.Red, host.Panel.ArrowColor(0))`. Every check in the test is a negative. If `OnMeditateOutcome` stopped flashing altogether, whether through a wrong body comparison or an input-open flag that never turns true, arrow 0 would never be red and the test would still pass. The test is meant to prove the flash is selective, and that needs the case where the flash does happen.

OverlaysUnderOtherHudsAreLeftAlone has the same gap in a milder form. It takes the overlay instance parented under `other` and asserts `Assert.False(theirs.GetComponent<CanvasGroup>())`, then asserts `HiddenOverlayCount` is 1. The count says one instance was handled, but nothing says it was ours. A controller that added no CanvasGroup anywhere and still counted one instance would pass. The comment says only this HUD's instance is counted, so I want the test to check that this HUD's own instance is the one carrying the CanvasGroup.

For the flash I want a separate test instead of a third step in the existing one. If the own-body miss were fired before the wrap-up step, the red flash could still be fading when the later "ignored" miss is checked, and that negative would stop meaning anything. I don't know the flash duration, so I keep the cases apart. The new test starts Meditate with the same `{ 0, 0, 0, 0, 0 }` sequence and runs one frame. It then asserts that arrow 0 is not red yet, so the later check can't be satisfied by a colour that was already there. Next it calls `host.Controller.OnMeditateOutcome(host.Body, false)`, runs one more frame, and asserts arrow 0 equals `StratagemPanel.Red`. Arrow 0 is the arrow the existing test reads, and step 0 is where the miss lands, so this is probably the arrow that changes.

For the overlay I look up the instance under `host.Hud.transform` with the same `Single(... IsChildOf ...)` pattern and assert it has a CanvasGroup. I use the implicit bool conversion that the existing `Assert.False` already relies on. `Single` also pins down that exactly one instance sits under each HUD. With today's expected behaviour, ours reads true and theirs reads false, so the pair together shows the controller picks instances by their HUD.

As an example, take a controller that ignores every outcome. Today MissFlashesOnlyForThisHudsBodyWhileInputIsOpen passes, because arrow 0 is some non-red colour at both checks. The new test fails at its final assert, because arrow 0 is still not red. Now take a controller that adds no CanvasGroup but reports a count of 1. The overlay test passes today and fails on the new assertion about our own instance. No existing check is loosened. The stranger cleanup and the order of the current assertions stay as they are.

@@ -112,6 +112,20 @@
     }
 
     [Fact]
+    public void MissOnThisHudsBodyFlashesWhileInputIsOpen()
+    {
+        using var host = new Host().Play();
+        GameStandIn.BeginMeditate(host.Body, new[] { 0, 0, 0, 0, 0 });
+        Host.Frame();
+        // Without this case the test above would also pass if no miss ever flashed, so the red
+        // seen here must not be there before the miss.
+        Assert.NotEqual(StratagemPanel.Red, host.Panel.ArrowColor(0));
+        host.Controller.OnMeditateOutcome(host.Body, false);
+        Host.Frame();
+        Assert.Equal(StratagemPanel.Red, host.Panel.ArrowColor(0));
+    }
+
+    [Fact]
     public void SuccessLatchesAgainWhileTheStateStillHoldsIt()
     {
         using var host = new Host().Play();
@@ -155,6 +169,10 @@
         Host.Frame();
         GameObject theirs = meditate.overlayController.instancesList.Single(instance => instance.transform.IsChildOf(other.transform));
         Assert.False(theirs.GetComponent<CanvasGroup>());
+        // This HUD's own instance is the one that carries the CanvasGroup, so the count below
+        // really is ours.
+        GameObject mine = meditate.overlayController.instancesList.Single(instance => instance.transform.IsChildOf(host.Hud.transform));
+        Assert.True(mine.GetComponent<CanvasGroup>());
         Assert.Equal(1, host.Controller.HiddenOverlayCount);
         UnityEngine.Object.Destroy(other.gameObject);
         UnityEngine.Object.Destroy(elsewhere);
